When the base design point changes, every setup is saved and its editor is then closed, with no say in the matter. Someone who steps through several base design points with a setup open loses that editor each time and has to open it again, even though the save alone already secures the work. We want a setting that keeps the setup editors open across a base design point change while still saving each one first. It should be possible to switch it while the add-in is running. Without the setting, everything must behave as it does today.

Today the reaction to a base design point change is fixed. Once the handler gets past its early return, it calls CloseAllEditors, which walks every setup container and invokes Save and then ExitCommand on each, waiting for both. The two steps do different jobs: Save secures what the user has done, and ExitCommand ends the session. Nothing in the loop lets a caller have the first without the second, so the price of a safe save is always a closed editor.

That is a reasonable default, because an editor left open may go on showing the geometry and values of the design point that was just left. It is a poor fit for someone who deliberately moves between base design points and wants to keep the window. The file header also says that after all updates complete, each setup is sent PARAMETRIC_UPDATE_DONE with its working directory. An editor that is still open is probably the one that can make use of that message. How the editor reacts to it still has to be checked, which is one more reason to make staying open a choice and not the new default.

I want the choice to be a named action and not a bare boolean. A small enum, BaseChangeAction, with SaveAndExit and SaveOnly says at the point of use what happens to the setup. A flag such as "keep open" would leave it unclear whether the save still takes place. SaveAndExit is the first member and therefore the zero value, so an instance on which nobody sets anything gets exactly the present sequence.

The setting belongs on the instance as a property, ActionOnBaseChange, and not in a constructor parameter. The constructor subscribes to the FrameworkEvents singleton, so building a second handler just to change the option would leave two sets of subscriptions in place, and the old handler would still close the editors. A settable property lets the existing instance change its behaviour while it runs. Whoever creates the handler probably has to keep a reference to it in order to set the property; that has to be checked where it is created, but it does not affect existing construction, since the parameterless constructor stays as it is.

The loop takes the action as an argument and does not read the property for each container. Both commands are waited on, and the setting could be changed from elsewhere while one of them runs. If the loop looked at the property each time, one base change might close the first setup and keep the second open. Reading it once, at the call, means all setups in one event are treated alike. It also lets the method stay static.

Take two setups, A and B, and a change to the base design point. The present lines give Save A, ExitCommand A, Save B, ExitCommand B. With the default action the new lines give the same four calls in the same order. With SaveOnly they give Save A, Save B, and no ExitCommand at all. For a change that is not to the base design point, the early return above the call still applies, so neither action does anything.

Save stays unconditional and comes first. I considered a third action that would leave setups entirely alone, but that would let a base change go ahead with unsaved work in an open editor, and nothing here calls for it. A value outside the two members, produced by a cast, falls through to ExitCommand, because the check only looks for SaveOnly. That is the established behaviour and so the right fallback.

CloseAllEditors would be a misleading name for a method that may close nothing, so I rename it to PrepareSetups; it is private, so no other class can depend on the old name. The comment above the loop has to explain that ExitCommand is now conditional, and the file header, which says flatly that each container is saved and then exited, needs the exception spelled out as well.

A test should pin down the order of commands for at least two setups under each action, the default on a fresh instance, and the absence of any command when the change is not to the base design point. It is also worth switching ActionOnBaseChange between two events on the same instance and checking that the second event follows the new value. A last case can change the property while the first Save is running and confirm that the remaining setups still follow the action that was in force when the event began.

@@ -1,7 +1,8 @@
 /*
  * Handles two framework-wide design point events for every Icepak setup container in the project.
  * Before the base design point changes, each setup container is saved and then exited, in that
- * order. Changes that are not to the base design point are ignored. After all updates complete,
+ * order. When ActionOnBaseChange is SaveOnly, the container is saved and its editor stays open.
+ * Changes that are not to the base design point are ignored. After all updates complete,
  * each setup's working directory is looked up, its backslashes are turned into forward slashes,
  * and a PARAMETRIC_UPDATE_DONE message carrying that path is sent through IceLauncher.
  */
@@ -13,6 +14,22 @@
 
 namespace Melmedex.IcePak.Core.EventHandlers
 {
+    /// <summary>
+    /// What happens to each setup container before the base design point changes.
+    /// </summary>
+    enum BaseChangeAction
+    {
+        /// <summary>
+        /// Save the setup, then exit its editor. This is the default.
+        /// </summary>
+        SaveAndExit = 0,
+
+        /// <summary>
+        /// Save the setup and leave its editor open.
+        /// </summary>
+        SaveOnly
+    }
+
     class DesignPointEventHandler
     {
         /// <summary>
@@ -26,6 +43,13 @@
             instance.AllUpdatesCompleted += new EventHandler<FrameworkEventArgs>(AllUpdatesCompleted);
         }
 
+        /// <summary>
+        /// Action applied to every setup before the base design point changes. Set it on the
+        /// existing instance, because a second instance would subscribe both handlers again. A new
+        /// value takes effect from the next design point event.
+        /// </summary>
+        internal BaseChangeAction ActionOnBaseChange { get; set; }
+
         private void DesignPointAboutToChange(object sender, FrameworkEventArgs eventArgs)
         {
             // The unboxing cast needs a boolean stored under this key, and a missing or non-bool
@@ -36,16 +60,22 @@
                 return;
             }
 
-            CloseAllEditors(eventArgs.Context);
+            // The action is read once here, so all setups in one event are treated alike.
+            PrepareSetups(eventArgs.Context, ActionOnBaseChange);
         }
 
-        private static void CloseAllEditors(IFullContext context)
+        private static void PrepareSetups(IFullContext context, BaseChangeAction action)
         {
-            // For each container, Save runs to completion before ExitCommand, because both are
-            // invoked and awaited one after the other.
+            // Every container is saved. Unless the action is SaveOnly, ExitCommand follows once
+            // Save has run to completion, because both are invoked and awaited one after the other.
             foreach (var container in context.Project.GetContainersByType(Addin.ContainerInfo.SetupContainerType))
             {
                 Melmedex.IcePak.Commands.Save.InvokeAndWait(context, container);
+                if (action == BaseChangeAction.SaveOnly)
+                {
+                    continue;
+                }
+
                 Melmedex.IcePak.Commands.ExitCommand.InvokeAndWait(context, container);
             }
         }
